The client tests cover timeouts and server restarts only partly. A timed-out call is tried only for AS_ApplyUpdates and EjecutarSQL, so a timed-out read or a timed-out AS_Execute is never checked. The automatic new login after a restart is checked only for a read and for EjecutarSQL, not for writes. No test makes a call while no server is listening at all, or checks that the same client works again once the server is back. These are the paths where a client of the application server most easily breaks, so they need their own cases.

The test class already has the two tools for failure paths. StallServer shortens the client's OperationTimeout to 500 ms and holds host.Db for 1500 ms, so the next call times out on the client while the server still completes it. RestartServer closes the host and starts a new one on the same port from the script, so the server forgets the earlier login. Each tool is used in only a few places, and that leaves real gaps.

StallServer is used twice. In ApplyUpdates the stalled call is an AS_ApplyUpdates insert. In RunSql it is an EjecutarSQL insert. Both are writes that land on the server and are then counted by a later Records read. No test stalls a plain read, which is the most common call. No test stalls AS_Execute, which has its own path for parameters and for errors: ProviderCommand shows that it throws COMException for bad SQL, where EjecutarSQL returns 1 instead. A timeout on AS_Execute could be handled differently from one on EjecutarSQL, and nothing pins that down today.

RestartServer is used only in ReconnectsAndLogsInAgain. After the first restart it checks that Records returns the script's 2 rows. After the second it checks that EjecutarSQL finds "Ana Gomez". Both calls only read. Whether a write also logs in again by itself after a restart, and whether it lands in the new database, is never asked. One test of the case where the host is not there at all is also missing. RestartServer closes and starts the host in one step, so no call ever happens while nothing is listening.

For the read timeout I extend ReadRecords. After the filtered read it calls StallServer. A Records(out recsOut) call then has to throw COMException, because the lock is held for 1.5 s and the timeout is 500 ms. Right after that, a second Records call has to find "Ana Gomez" and give recsOut 2. Today ReadRecords ends once it has checked that parameters came back as "". With the new case the same test also shows that a read which timed out changes nothing and that the client can read again afterwards. The second read is made in the same way as the reads that follow the stalls in ApplyUpdates and RunSql, so it depends on nothing new in the client.

For AS_Execute I extend ProviderCommand after the syntax error check. The first update has set the CARGO of CODIGO 1 to "Gerente". I set parameters to "Contador", call StallServer, and expect the same UPDATE through AS_Execute to throw COMException. Then parameters goes back to DBNull.Value, and a read of "SELECT CARGO FROM EMPLEADOS WHERE CODIGO = 1" has to contain "Contador". Under the present lines the test stops at "Gerente". Under the new lines the CARGO of CODIGO 1 becomes "Contador" even though the client saw a timeout. That is the same guarantee the existing tests pin down for AS_ApplyUpdates and EjecutarSQL. The read filters on CODIGO 1, so Luis Perez, who already has the CARGO "Contador", cannot give a false match.

I have to reset parameters to DBNull.Value before the read. ReadRecords shows that the test expects parameters to come back as "" after a parameterised read, and the existing read in ProviderCommand sets DBNull.Value first for the same reason. The lambda passes the local parameters by ref, which C# allows because it is a captured local and not a ref parameter. The existing lambdas with out errorCount rely on the same rule.

For restarts I add two more rounds to ReconnectsAndLogsInAgain. After a third RestartServer, an AS_ApplyUpdates with a delta for CODIGO 3, "Eva Ruiz", has to return DBNull.Value with errorCount 0, and a read then has to give 3 rows including "Eva Ruiz". Because no Login comes before it, this write is the call that has to log in again. After a fourth restart an AS_Execute update to "Gerente" runs first, again as the first call after the restart. A full read then has to give 2 rows without "Eva Ruiz", and the CARGO read for CODIGO 1 has to contain "Gerente". That last step also checks that the new host really starts from the script: the row added before the restart is gone.

I keep the delta as a local const in that test, as ApplyUpdates does with its own, and I don't lift it to a shared field. Sharing it would mean changing three uses inside ApplyUpdates just to save one line, and each test stays readable on its own. ownerData and errorCount are new locals in that method. recsOut, dataOut and error are already declared there, so I reuse them and don't redeclare them.

For a server that is down I split RestartServer into StopServer, which only calls host.Close(), and StartServer, which assigns a new KBpRinpaService.Start(Port, Script) to host. RestartServer then calls both, so ReconnectsAndLogsInAgain behaves as before. The comment about the new database and the forgotten login moves to StartServer, where it is now true. A single RestartServer with an extra flag would also work, but two plain steps read better in the new test and keep RestartServer unchanged for its callers.

The new test, ServerDownThenBack, logs in, calls StopServer, and then expects both Records and EjecutarSQL to throw COMException. The class expects COMException for the failures that throw, including timeouts, so that is the contract to pin down. After that StartServer runs, and a Records call without a new Login has to give 2 rows. recsOut, dataOut and error are declared before the try, because a local declared inside the try block with the same name as a later one in the method body would not compile.

One edge case is what Dispose does if an assertion fails while the host is stopped. Dispose calls host.Close() on whatever host holds. If the test stopped the host and then failed, Dispose would close an already-closed host, and a second close probably throws, which would hide the real failure. So StartServer sits in a finally block, and the host is always running again before Dispose. I don't change Dispose and add no guard there. The test brings back the state that Dispose expects.

Another edge case is the port. StartServer uses the same Port and Script as the field initializer, and RestartServer already shows that starting again on the same port right after a close works in this class. The tests run one at a time, so no other test can take the port while it is free.

The header comment at the top of the class lists which helper covers which failure. I extend it so that StopServer with StartServer appear next to StallServer and RestartServer. No existing check is loosened or removed. Each case I add only uses calls that existing tests already pass through, and the only new test uses calls whose normal behaviour the other tests already establish.

@@ -2,8 +2,9 @@
  * Runs xUnit checks of KBpRinpa against an AppServerHost started in this process from
  * appserver.sql. xUnit builds a new instance for each test, so each test gets a freshly filled
  * database, a new client and its own Dispose. The tests check return codes, out values and the
- * error text that each call reports. StallServer covers calls that time out on the client, and
- * RestartServer covers a server that goes away between calls.
+ * error text that each call reports. StallServer covers calls that time out on the client,
+ * RestartServer covers a server that goes away between calls, and StopServer with StartServer
+ * covers calls made while no server is listening at all.
  */
 using System;
 using System.IO;
@@ -114,6 +115,13 @@
         Assert.Contains("Luis Perez", filtered);
         // After the call, the test expects the parameters to come back as an empty string.
         Assert.Equal("", parameters);
+
+        StallServer();
+        // A read that times out changes nothing on the server, so the next read still finds the
+        // script's 2 rows.
+        Assert.Throws<COMException>(() => Records(out recsOut));
+        Assert.Contains("Ana Gomez", Records(out recsOut));
+        Assert.Equal(2, recsOut);
     }
 
     [Fact]
@@ -174,6 +182,14 @@
         // the SQL error text.
         var e = Assert.Throws<COMException>(() => server.AS_Execute("EMPLEADOS", "BORRAR EMPLEADOS", ref parameters, ref ownerData));
         Assert.Contains("syntax error", e.Message);
+
+        parameters = "Contador";
+        StallServer();
+        // The client times out and throws, yet the server still runs the update, so the next read
+        // finds Contador as the CARGO of CODIGO 1.
+        Assert.Throws<COMException>(() => server.AS_Execute("EMPLEADOS", "UPDATE EMPLEADOS SET CARGO = @p1 WHERE CODIGO = 1", ref parameters, ref ownerData));
+        parameters = DBNull.Value;
+        Assert.Contains("Contador", Records("SELECT CARGO FROM EMPLEADOS WHERE CODIGO = 1", ref parameters, -1, out recsOut));
     }
 
     [Fact]
@@ -260,12 +276,25 @@
         held.WaitOne();
     }
 
-    private void RestartServer()
+    /// <summary>
+    /// Closes the host and leaves it closed; StartServer must run before Dispose closes it again.
+    /// </summary>
+    private void StopServer()
     {
         host.Close();
-        // The host restarts on the same port with a new database from the script, so the server no
+    }
+
+    private void StartServer()
+    {
+        // The host starts on the same port with a new database from the script, so the server no
         // longer knows the earlier login.
         host = KBpRinpaService.Start(Port, Script);
+    }
+
+    private void RestartServer()
+    {
+        StopServer();
+        StartServer();
     }
 
     [Fact]
@@ -284,6 +313,52 @@
         string error;
         Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT * FROM EMPLEADOS" }, out dataOut, out error));
         Assert.Contains("Ana Gomez", (string)((object[])dataOut)[0]);
+
+        RestartServer();
+        // A delta applied as the first call after a restart also goes through without a new Login
+        // and lands in the new database, which then holds the script's 2 rows plus CODIGO 3.
+        const string delta = "<NewDataSet><EMPLEADOS><CODIGO>3</CODIGO><NOMBRE>Eva Ruiz</NOMBRE><CARGO>Gerente</CARGO></EMPLEADOS></NewDataSet>";
+        object ownerData = null;
+        int errorCount;
+        Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("EMPLEADOS", delta, -1, out errorCount, ref ownerData));
+        Assert.Equal(0, errorCount);
+        Assert.Contains("Eva Ruiz", Records(out recsOut));
+        Assert.Equal(3, recsOut);
+
+        RestartServer();
+        // AS_Execute as the first call after a restart works the same way. The database is filled
+        // from the script again, so the row with CODIGO 3 is gone and only 2 rows are left.
+        object parameters = "Gerente";
+        server.AS_Execute("EMPLEADOS", "UPDATE EMPLEADOS SET CARGO = @p1 WHERE CODIGO = 1", ref parameters, ref ownerData);
+        string all = Records(out recsOut);
+        Assert.Equal(2, recsOut);
+        Assert.DoesNotContain("Eva Ruiz", all);
+        parameters = DBNull.Value;
+        Assert.Contains("Gerente", Records("SELECT CARGO FROM EMPLEADOS WHERE CODIGO = 1", ref parameters, -1, out recsOut));
+    }
+
+    [Fact]
+    public void ServerDownThenBack()
+    {
+        Login();
+        int recsOut;
+        object dataOut;
+        string error;
+        StopServer();
+        try
+        {
+            // With no host listening, every call fails and reaches the caller as COMException.
+            Assert.Throws<COMException>(() => Records(out recsOut));
+            Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "SELECT * FROM EMPLEADOS" }, out dataOut, out error));
+        }
+        finally
+        {
+            // The host is always started again, so Dispose closes a running host.
+            StartServer();
+        }
+        // Once the host is back, the same client works again without a new Login.
+        Records(out recsOut);
+        Assert.Equal(2, recsOut);
     }
 
     [Fact]
